A firebomb goes off only when it gets within 100 pixels of the player. Thrown short, it loses drift with every bounce and fizzles on the floor as a harmless sparkler. Code that throws a bomb should be able to choose how many floor bounces it survives before exploding anyway, with steady sparks before the final bounce as a warning. A bomb that goes off this way should leave the game at once, so no invisible weapon stays behind. Bombs thrown without that choice, including reused ones, must behave exactly as they do today.

Today there is exactly one way for a firebomb to explode: the distance to the player has to drop below 100. Everything that makes up the blast, from stopping the sparkler sound to the forty sparks, sits inside that one condition. Whoever throws the bomb has no say in the matter, and a bomb that never gets close just keeps bouncing and sparking.

That outcome is easy to reach, because each landing halves the vertical speed and trims the drift. A bomb starts with DX at -5; after one landing it is -4.6, after two about -4.23, and after ten about -2.17. If the player stands still or backs off, the drift can fade before the gap closes. The bomb then has no ending except passing the left edge of the camera.

I want a fuse that the thrower can set, and I count it in floor bounces instead of seconds. The landing branch already marks each bounce precisely, so the count needs nothing new from the engine, and a player can read bounces by eye. A timer would need a notion of elapsed time that this update code does not use, and a frame count would be harder to tune against the arc.

The setting is an integer property, FuseBounces, where zero means no fuse. I test it with a greater-than-zero comparison, so a negative number also means no fuse instead of an instant blast. Villain code takes bombs from the pool with ObtainObject and knows nothing of fuses; it keeps compiling and keeps getting bombs that only react to the player.

Pooling makes the reset important. If a bomb with a fuse went back to the pool carrying its number, the next thrower would get a fuse it never asked for. I clear the property just before the bomb is released, not in Initialize, because Initialize may run after the thrower has already set the value, and that order would still have to be checked. The running count is different: it belongs to one throw and no caller touches it, so it goes back to zero in Initialize beside the exploded flag.

Counting every floor contact has a side effect worth accepting. As a bomb settles its hops shrink, so contacts probably come almost every frame near the end. A large number therefore does not mean many visible bounces; the fuse simply runs out soon after the bomb comes to rest. Ignoring weak contacts would be worse, since a bomb with a generous fuse could then settle and never go off, which is the very gap I am closing.

Two triggers now need the same blast, so I move its body into a private Explode method and call it from both. The sound, the shake of 10, 10 and 500, the vibration and the forty sparks keep their values and order, and the exploded flag is still set last. Since both triggers sit inside the check that the bomb has not exploded, it can only happen once per throw.

Proximity is tested first and the fuse only in the else branch. That matters when the final bounce lands in the same frame the player comes within range: the bomb then counts as having reached the player and carries on hidden, just as it does now. A distance of exactly 100 is still not within range, so there a spent fuse decides.

What happens after a fuse blast needs its own rule. A bomb that explodes beside the player stays in the game unseen until the left edge, and I leave that alone because contact with the player may still depend on it. Far from the player, the same treatment would leave an invisible object lying where someone could walk into it later. The test code also looks for the closest "Weapon" and expects it may be a Firebomb, so a hidden one could be picked up there too. I record the fuse blast in a local flag and let the existing removal condition act on it, which keeps a single removal call per update and avoids handing the same bomb back twice.

The warning comes from the trail. Normally a spark appears only when the random draw is under 0.4. Once the next landing will be the last, I emit one every frame without drawing. With a fuse of 1 that holds from the throw itself, which is right, since the first landing is already the final one. With no fuse the draw happens exactly as before.

Take a player who stays 300 pixels away and a fuse of 2. Under the present lines there is no such choice: a landing at DY 4 turns into -2, the bomb hops on, and the distance check fails every frame. Under the new lines the first landing brings the count to 1 and the trail turns steady; the second brings it to 2, the blast plays, and the bomb is removed in that same update. With the fuse left at zero, the same throw bounces on as it does today.

A test should pin down a handful of things: that a distant bomb with a fuse of 2 survives its first landing and is gone after its second, that a zero or negative fuse never triggers a blast, and that a player within 100 pixels still sets the bomb off before the fuse is spent, leaving it in the game afterwards. The most valuable one is reuse: release a bomb that had a fuse, obtain it again, and check that FuseBounces reads zero.

@@ -2,8 +2,9 @@
  * A firebomb is thrown up and to the left, bounces on the floor, and gives off sparks while its
  * looping sparkler sound plays. When it comes within 100 pixels of the player it explodes once:
  * sound, camera shake, pad vibration and a burst of sparks. After that it is hidden but keeps
- * moving until it leaves the screen. Removal stops any sound still playing and returns it to the
- * pool.
+ * moving until it leaves the screen. The thrower can also set a fuse, counted in floor bounces. A
+ * bomb that uses up its fuse away from the player explodes in the same way, but leaves the game at
+ * once. Removal stops any sound still playing, clears the fuse and returns the bomb to the pool.
  */
 using System;
 using PixelEngine;
@@ -13,6 +14,14 @@
     public class Firebomb : PixEntity
     {
         private bool exploded;
+
+        // Floor contacts since the bomb was thrown
+        private int bounces;
+
+        // The bounce on which the bomb explodes even if the player is not near. Zero or less means
+        // no fuse. Set it after obtaining the bomb from the pool; it is cleared again on removal.
+        // A settling bomb touches the floor more and more often, and each contact counts.
+        public int FuseBounces { get; set; }
 
         // Random color choosers for the particle effects
         static RandomBucket<Microsoft.Xna.Framework.Color> colors =
@@ -33,6 +42,7 @@
             DY = -5f;
             Gravity = 0.5f;
             exploded = false;
+            bounces = 0;
         }
 
         PixSoundInstance soundInstance;
@@ -53,6 +63,9 @@
                 soundInstance.Stop();
                 soundInstance = null;
             }
+            // The next thrower must not inherit this fuse. Initialize leaves it alone, so that it
+            // cannot wipe a value the thrower has just set.
+            FuseBounces = 0;
             Pool.ReleaseObject(this);
         }
 
@@ -67,40 +80,59 @@
                 Y = KungFuGame.FloorOffset - Height;
                 DY = -DY * 0.5f;
                 DX *= 0.92f;
+                bounces++;
             }
+
+            // Set when the fuse, not the player, sets the bomb off in this update
+            bool burntOut = false;
 
             if (!exploded)
             {
-                // A trail spark is emitted only on frames where the random draw is under 0.4.
-                if (PixGame.Random.Next() < 0.4f)
+                // A trail spark is emitted only on frames where the random draw is under 0.4. When
+                // the next bounce uses up the fuse, every frame emits one as a warning.
+                bool nextBounceIsLast = FuseBounces > 0 && bounces >= FuseBounces - 1;
+                if (nextBounceIsLast || PixGame.Random.Next() < 0.4f)
                 {
                     KungFuGame.Instance.PixelParticlSystem.Emit("Pixel", X + 2, Y + 1, 0.3f, colors.Choose());
                 }
 
-                // The exploded flag makes this run once. It also lets Draw hide the bomb from then
-                // on.
+                // The player comes first, so a bomb that reaches the player on its final bounce
+                // still counts as a proximity blast.
                 if (GetDistance(KungFuGame.Instance.Player) < 100f)
                 {
-                    soundInstance.Stop();
-                    soundInstance = null;
-                    PixGame.Instance.PlaySound("Explode");
-                    KungFuGame.Instance.ShakeCamera(10f, 10f, 500f);
-                    PixGame.InputManager.AddVibration(0.25f, 0.25f, 500f);
-
-                    for (int i = 0; i < 40; i++)
-                    {
-                        KungFuGame.Instance.PixelParticlSystem.Emit("Spark", X + Width / 2, Y + Height / 2, 0.3f, colors.Choose());
-                    }
-
-                    exploded = true;
+                    Explode();
+                }
+                else if (FuseBounces > 0 && bounces >= FuseBounces)
+                {
+                    Explode();
+                    burntOut = true;
                 }
             }
 
-            // An exploded bomb keeps moving unseen until it passes the left edge here.
-            if (X < PixGame.Instance.CameraX - Width)
+            // A bomb set off by the player keeps moving unseen until it passes the left edge here.
+            // One that burnt out goes at once, so that no hidden weapon is left on the floor.
+            if (burntOut || X < PixGame.Instance.CameraX - Width)
             {
                 PixGame.Instance.RemoveObject(this);
             }
+        }
+
+        // The exploded flag makes this run once per throw. It also lets Draw hide the bomb from
+        // then on.
+        private void Explode()
+        {
+            soundInstance.Stop();
+            soundInstance = null;
+            PixGame.Instance.PlaySound("Explode");
+            KungFuGame.Instance.ShakeCamera(10f, 10f, 500f);
+            PixGame.InputManager.AddVibration(0.25f, 0.25f, 500f);
+
+            for (int i = 0; i < 40; i++)
+            {
+                KungFuGame.Instance.PixelParticlSystem.Emit("Spark", X + Width / 2, Y + Height / 2, 0.3f, colors.Choose());
+            }
+
+            exploded = true;
         }
 
         public override void Draw()
